When the process is killed or the machine loses power in the middle of a cache write, the temporary file for that write stays in the cache directory, and nothing ever removes it. Over time the directory collects dead files. Opening the cache should clear out such old leftovers, without touching unrelated files or writes still in progress, and without making opening fail when a leftover cannot be deleted.

Atomic writes to a uniquely named temp file beside its target, flushes it, and moves it over the target. If something throws, the finally block deletes the temp file. That covers exceptions but not a process that ends before finally runs. Every call builds its name from a new Guid, so a later write never reuses or overwrites the leftover, and the constructor finishes by setting DeviceId and entropy without looking for any. Each interrupted write can therefore leave one file for good.

The natural moment to clean up is the end of the constructor, once the device record has been loaded or created. Sweeping inside Atomic would add a directory listing to every write for something that only follows a crash. A fixed temp name per target would also stop the build-up, since each target could then have at most one leftover, but two writers meeting on the same target would then collide on CreateNew, so I keep the unique names. The constructor signature stays as it is, and the app, which builds the cache from a directory and reads DeviceId, needs no change.

Two things must not be deleted. One is a file that Atomic did not create, so I match the whole name shape: a known target name, then a Guid in N format, then .tmp. The other is the temp file of a live writer. The mutex spans only one session, so holding it does not prove that nobody else is between closing the temp file and moving it. An age limit of one hour on the last write time settles that, because a write this small should be finished long before then. A timestamp in the future simply counts as recent.

Take clock.bin followed by a dot, 32 hex digits and .tmp, last written yesterday. Today it survives every construction. With the sweep, the stem's last extension parses as a Guid, the rest is clock.bin, the age is over an hour, and the file goes. The same name written two minutes ago stays until a construction that happens after the hour is up. A file called notes.tmp has the stem notes with no further extension, so the Guid parse fails and it is left alone whatever its age.

Cleanup must not become a new reason for construction to fail. A listing that throws IOException or UnauthorizedAccessException ends the sweep quietly, and the same exceptions on a single file skip only that file. A test should place an old and a fresh temp file for a grant, an old notes.tmp and a real grant file in a directory, construct the cache, and check that only the old grant temp file is gone. A second test should hold an old leftover open without sharing and check that construction still succeeds and the file remains.

@@ -46,6 +46,8 @@
             dev=new Device(id,deviceKey.Provider?.Provider??throw new CryptographicException("Missing device provider.")); byte[] json=JsonSerializer.SerializeToUtf8Bytes(dev); try{Atomic(devicePath,WindowsUserProtection.Protect(json,deviceEntropy));}finally{CryptographicOperations.ZeroMemory(json);}
         }
         DeviceId=dev.Id; entropy=Encoding.UTF8.GetBytes("Evnelix.Project.Cache.v1:"+DeviceId.ToString("D"));
+        // Runs last, so only a cache that opened properly tidies its directory.
+        SweepAbandoned(this.directory);
         }
     }
     private string PathFor(Guid project)=>Path.Combine(directory,project.ToString("N")+".grant");
@@ -88,6 +90,33 @@
     /// </summary>
     private static void Atomic(string path,byte[] bytes) { string temp=path+"."+Guid.NewGuid().ToString("N")+".tmp"; try{using(var s=new FileStream(temp,FileMode.CreateNew,FileAccess.Write,FileShare.None,4096,FileOptions.WriteThrough)){s.Write(bytes); s.Flush(true);} File.Move(temp,path,true);}finally{if(File.Exists(temp))File.Delete(temp);} }
     /// <summary>
+    /// The mutex covers one session only, so a recent temp file may belong to a live writer in
+    /// another session. Only files last written longer ago than this count as abandoned.
+    /// </summary>
+    private static readonly TimeSpan AbandonedAge=TimeSpan.FromHours(1);
+    /// <summary>
+    /// Deletes temp files that Atomic left behind because its process ended before the finally
+    /// block ran. This is best effort: a file that cannot be deleted stays for a later run.
+    /// </summary>
+    private static void SweepAbandoned(string directory) {
+        string[] temps;
+        try{temps=Directory.GetFiles(directory,"*.tmp");}catch(Exception e) when(e is IOException or UnauthorizedAccessException){return;}
+        DateTime cutoff=DateTime.UtcNow-AbandonedAge;
+        foreach(string temp in temps) {
+            if(!IsAtomicTemp(temp))continue;
+            try{if(File.GetLastWriteTimeUtc(temp)<cutoff)File.Delete(temp);}catch(Exception e) when(e is IOException or UnauthorizedAccessException){}
+        }
+    }
+    /// <summary>
+    /// Accepts only the names Atomic builds: a cache file name, a Guid in N format, then .tmp.
+    /// </summary>
+    private static bool IsAtomicTemp(string temp) {
+        string stem=Path.GetFileNameWithoutExtension(temp);
+        if(!Guid.TryParseExact(Path.GetExtension(stem).TrimStart('.'),"N",out _))return false;
+        string target=Path.GetFileNameWithoutExtension(stem);
+        return target is "device.bin" or "clock.bin"||target.EndsWith(".grant",StringComparison.Ordinal);
+    }
+    /// <summary>
     /// An Entry holds the sealed Dek, never the clear one.
     /// </summary>
     private sealed record Device(Guid Id,string Provider); private sealed record Entry(Guid Owner,string Revision,byte[] WrappedKey,byte[] SealedDek,byte[] Grant,byte[] Signature);
